The run detail can mislead when a stored text is no longer available. If the starting text of a run or segment is missing, the detail still compares the parent and the output against nothing, so a gap in storage can look as if the whole model had been removed and rebuilt. If only the text of the parent's output is missing, the structural changes come up empty even though the parent's input is still stored. Missing texts should never appear as changes, and the parent's input should be used whenever its output cannot be read.

The detail rests on two comparisons. One sets the parent's text against the starting text and keeps the structure labels, and the other sets the starting text against the entry's output and produces the value rows. Each text comes from `readText`, which may return null. Both the output text and the parent's text already cope with null by leaving their own list empty. The starting text is the exception, because a null there is turned into `string.Empty` and then goes into both comparisons as if it were real content.

That substitution is the root of the first problem. An empty string is a perfectly valid argument to `diff.Compare`, so nothing stops the comparison. The diff service probably reports every structural item of the parent as removed, and it may also treat the refined values of the output as new. I still have to check exactly which entries it returns for an empty text, but no answer it gives there can describe what happened in the run. The only honest result is that there is nothing to compare.

The second problem sits in the parent's text. The comment says that the output is preferred with the input as a fallback, but the expression is `parent.OutputHash ?? parent.InputHash`, which chooses between hashes and not between texts. The fallback therefore works only for a parent that never had an output hash. If the hash exists and its text is missing, `readText` returns null and the structure list stays empty, although the parent's input may be readable.

Take an entry whose input hash is "a1" with no stored text, and a parent whose output text is available. Under the present lines `after` is "", `parentStructure` is the parent's full text, and `diff.Compare(parentStructure, "", null)` runs and fills the structure list with whatever it finds. Under the new lines `after` is null, the structure list is empty without any call to the diff, and the row list is empty too, even if the entry's own output can be read.

Now take a parent with output hash "p-out", whose text is missing, and input hash "p-in", whose text is stored, while the starting text is present. Today only "p-out" is looked up, the result is null, and no structural change is listed. With the new lines "p-out" is tried first, "p-in" is read after it, and the labels come from comparing that input with the starting text. If "p-in" is missing as well, the list stays empty as it does now.

I let the starting text stay null and have both comparisons check for it. Testing for an empty string later would be a smaller change, but it would mix up a text that is stored and really empty with one that is absent. A stored empty text is still compared after this, which is right, since in that case the difference is real. The row condition becomes `after is null || before is null`, which also lets the compiler see both arguments as non-null in the branch that calls the diff.

I also considered standing in another text when the starting one is missing, such as the entry's own input for a segment. I reject that because the title of a segment speaks for its whole range, and rows that start from a later run would silently cover only part of it. The parent's input is a different matter. The present code already accepts it for a parent without an output hash, and a refinement probably moves values much more than structure, so it is a fair basis for a list that holds only structure labels.

The structure part now has three ways to end up empty and two places to look for the parent's text. Nesting all of that inside `Build` would make the rule harder to read than it is, so I give the labels and the parent's text a small private helper each. The ordering and formatting of the value rows stay where they are. The class comment should state the rule about missing texts, and the comment that promises an empty string has to go because it would no longer be true.

For callers the signature of `Build` does not move. The history view model passes an entry and its parent, and that call compiles as before. What differs is the content of the two lists in the cases above, plus the lookups: a parent whose output text is missing causes one more read, and a missing starting text means that the parent is not read at all. An empty list still does not tell the user why it is empty. That is already so for a missing output, and I leave it alone here.

Tests should use a `readText` backed by a dictionary and a diff that records its calls. With the starting text absent, both lists are empty and the diff is never called. With only the parent's output text absent, the first argument of the structural comparison is the parent's input text. With both parent texts present, the output still wins. A stored empty starting text should still reach the diff, so that absent and empty stay distinct.

@@ -2,9 +2,10 @@
  * Builds the detail record for one run history entry, or for a run segment ending at that entry,
  * from stored texts fetched by hash through the readText callback. The diff service compares the
  * parent's text with the segment's starting text to list structural changes, and the starting text
- * with the entry's output to list changed values. The entry's end state, scores, branch, pin and
- * warnings become display strings. The numbers this class formats itself use the invariant
- * culture.
+ * with the entry's output to list changed values. A stored text can be missing. A comparison that
+ * lacks either of its texts lists nothing, and is never made against an empty text instead. The
+ * entry's end state, scores, branch, pin and warnings become display strings. The numbers this
+ * class formats itself use the invariant culture.
  */
 using Pelrenia.Runs;
 using Brivirel.Business.Results;
@@ -22,29 +23,20 @@
         ArgumentNullException.ThrowIfNull(formatting);
 
         // For a segment this reads the first run's input; otherwise it reads the entry's own
-        // input. Missing text becomes an empty string.
-        string after = readText((segmentStart is not null && segmentStart.Number != entry.Number) ? segmentStart.InputHash : entry.InputHash) ?? string.Empty;
+        // input. Null when that text is missing, which leaves both the structure list and the row
+        // list empty. An empty string in its place would turn the gap in storage into a list of
+        // changes.
+        string? after = readText((segmentStart is not null && segmentStart.Number != entry.Number) ? segmentStart.InputHash : entry.InputHash);
         // Null when the entry has no output hash or its text is missing, which leaves the row list
         // empty.
         string? before = entry.OutputHash is null ? null : readText(entry.OutputHash);
 
-        IReadOnlyList<string> structure = Array.Empty<string>();
-        if (parent is not null)
-        {
-            // The parent's output is preferred, with its input as a fallback.
-            string? parentStructure = readText(parent.OutputHash ?? parent.InputHash);
-            if (parentStructure is not null)
-            {
-                // Only the labels are kept. They stay empty when there is no parent or its text is
-                // missing.
-                structure = diff.Compare(parentStructure, after, null).Structure.Select(s => s.Label).ToList();
-            }
-        }
+        IReadOnlyList<string> structure = StructureLabels(parent, after, readText, diff);
 
         // Rows with the largest absolute delta over esd come first, so -3.2 sorts above 1.5.
         // Values with no esd get negative infinity and follow all others, ordered by absolute
         // delta.
-        var rows = before is null
+        var rows = after is null || before is null
             ? new List<RunHistoryRefinedRow>()
             : diff.Compare(after, before, null).Values
                   .OrderByDescending(v => v.DeltaOverEsd is { } e ? Math.Abs(e) : double.NegativeInfinity)
@@ -97,6 +89,31 @@
     };
 
     /// <summary>
+    /// Labels of the structural changes from the parent's text to the starting text. Empty when
+    /// there is no parent, or when either text is missing.
+    /// </summary>
+    private static IReadOnlyList<string> StructureLabels(RunHistoryEntry? parent, string? start, Func<string, string?> readText, IInscriptionDiff diff)
+    {
+        if (parent is null || start is null) return Array.Empty<string>();
+
+        string? parentText = ParentText(parent, readText);
+        if (parentText is null) return Array.Empty<string>();
+
+        // Only the labels are kept.
+        return diff.Compare(parentText, start, null).Structure.Select(s => s.Label).ToList();
+    }
+
+    /// <summary>
+    /// The parent's output is preferred. Its input is the fallback, both when the parent has no
+    /// output hash and when the text behind that hash is missing. Null when neither can be read.
+    /// </summary>
+    private static string? ParentText(RunHistoryEntry parent, Func<string, string?> readText)
+    {
+        string? output = parent.OutputHash is null ? null : readText(parent.OutputHash);
+        return output ?? readText(parent.InputHash);
+    }
+
+    /// <summary>
     /// Null gives "n/a", and NaN or infinity give "not finite".
     /// </summary>
     internal static string? RwpText(double? rwp, IResultFormatting formatting) =>
